A page from the risk list says how many risks match the filters in total, but nothing about what those matches are made of. Whoever shows the list cannot say how many matches sit at each risk level or in each status without fetching every page and counting. We want each returned page to carry those two breakdowns, covering all matching risks and not just the rows on the page. Risks with no level must still be counted, so that each breakdown adds up to the total. Rows, paging figures and the number of database queries should stay as they are.

RiskList.Create does two things with the query it is given. It asks the database for one number, the count of all matching rows, and then it asks for the requested page. The list that comes back carries Skip, TotalPages, PageSize and TotalCount beside the rows. TotalCount and TotalPages are the only figures that describe the whole result set. If 45 risks match and the page holds 10, the caller knows there are 35 more and nothing about them.

For a risk register that is a thin answer. The first thing a reader of such a list wants to know is how serious the matches are and how many are still being worked on. Both facts sit on the row, as RiskLevel and Status, but a caller can only tally them for the page in hand. That tally is misleading, because the page is whatever the sort put there. Sorted by level, the first page may hold a single level while the rest holds all the others.

The natural place to fix this is the count step. It already runs over the unpaged, filtered query, which is exactly the set the breakdowns must describe. Doing the same work outside would mean rebuilding the filters a second time, and the two versions could drift apart. So I keep the work inside RiskList and let the returned list carry two more figures, LevelCounts and StatusCounts.

The obvious way is to leave the count alone and add one grouped query per breakdown. That makes four round trips instead of two, and each runs at a slightly different moment, so a risk added in between could leave a breakdown that disagrees with the total. Instead I group once on the pair of level and status. The database returns one row per combination that occurs, which is a handful of rows however many risks match, and both breakdowns can be rolled up from those rows in memory.

Once that query exists, the separate count is redundant. Every matching risk falls into exactly one combination, so the sum of the group counts is the number CountAsync gives over the same rows. Create therefore replaces the count with the grouped query and still makes two trips. I put the sum in the new RiskList constructor, not in Create, so that a list built with breakdowns cannot carry a TotalCount that contradicts them.

Take seven matching risks: three High and Open, one High and Closed, two Low and Open, and one Open with no level, assuming those are the text forms of the statuses. With a page size of 5, the present code gives TotalCount 7 and TotalPages 2, and that is all. The new code receives four group rows and gives LevelCounts of High 4, Low 2 and a nameless entry with 1, and StatusCounts of Open 6 and Closed 1. Both add up to 7, so TotalCount is still 7 and TotalPages still 2.

When nothing matches, the grouped query returns no rows at all, where a plain count returns a zero. Both breakdowns are then empty lists, and the sum over an empty list is 0. With a page size of 10, TotalPages is the ceiling of 0 over 10, which is 0, as it is today. No special case is needed for this.

Risks without a level need a decision. Leaving them out would break the promise that a breakdown adds up to the total, and the missing rows would look like a bug to whoever checks. I count them under an entry whose Name is null. A level made only of blanks goes into the same entry, since to a reader the two mean the same thing and two unlabelled entries would be puzzling.

Letter case is a subtler trap. Under a case-insensitive database collation, High and high fall into one group, but because I group on the pair, the database may hand back High for one status and high for another. Rolling up with exact comparison would then split one level into two entries. I compare names with OrdinalIgnoreCase, which merges them. On a case-sensitive database this also merges spellings that the level filter tells apart, and for a summary I find that the better side to err on.

The status has a type of its own and is not text, as far as I can infer. I convert it with Convert.ToString after the rows are in memory, so the database groups on the stored value and never has to translate a conversion. An enum comes out as its member name, and a missing value, if the column allows one, ends up in the nameless entry like a missing level. A caller that prefers its own wording for a status can map from that text.

The query reaches RiskList already sorted and with its navigations included. Neither matters to a grouped count: only the keys and the count are selected, so no assignee, user or category has to be loaded, and the framework should discard the ordering when it groups. That is worth confirming against the real provider, because an in-memory test would not show a translation problem. For the entries themselves I choose an explicit order, largest count first and then by name, so that equal input gives equal output.

Existing code has to keep working. IRiskRepository declares GetRisk as returning a RiskList, and that signature does not move, so a caller gets the same list with two more properties on it. The four-argument constructor stays, and lists built through it or through the parameterless one have empty breakdowns, not null ones. GetCount is public, so I leave it in place even though Create no longer calls it, and say so in its comment. A failure of the grouped query surfaces unwrapped, just as a failure of the count does.

One consequence should be stated plainly. The breakdowns follow the filters, so a request narrowed to one level gets a LevelCounts with at most that one level in it. Ignoring the level filter for that one breakdown would suit a row of level buttons, but it would then no longer add up to TotalCount and would need a query of its own. I prefer the simple rule that every figure on the list describes the same rows. Anything that serialises a RiskList as a plain array will probably drop the new properties, as it would the paging figures, and has to pass them on deliberately.

Tests should pin the seven-risk example with a page size of 5, checking both breakdowns, their order and the two unchanged paging figures. A second page of the same request should carry identical breakdowns, which proves that they are taken before paging. Beyond that I want a case with null and blank levels sharing one entry, a case with two spellings of a level under different statuses, an empty result, and a Skip past the end that returns no rows but full breakdowns.

@@ -2,8 +2,9 @@
  * Serves paged, sorted and filtered lists of risks as DTOs. RiskRepository.GetRisk builds a query
  * over Risk entities with their assignee, creating user and category included. It applies sorting
  * and the optional filters, then passes the query to RiskList. RiskList.Create runs two database
- * queries on it, one counting all matching rows and one projecting the requested page into RiskDto
- * objects, and returns the page with its paging figures.
+ * queries on it, one counting all matching rows grouped by risk level and status and one projecting
+ * the requested page into RiskDto objects. It returns the page with its paging figures and with the
+ * number of matching risks per level and per status.
  */
 using Microsoft.EntityFrameworkCore;
 using QualityManagement.Common.GenericRepository;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A page of risk DTOs that also carries paging figures. GetRisk uses a parameterless instance
-    /// just to call Create, which returns a separate, populated list.
+    /// just to call Create, which returns a separate, populated list. Lists made by Create also tell
+    /// how all matching risks, not just those on the page, spread over the levels and statuses.
     /// </summary>
     public class RiskList : List<RiskDto>
     {
@@ -30,6 +32,18 @@
         public int PageSize { get; private set; }
         public int TotalCount { get; private set; }
 
+        /// <summary>
+        /// Matching risks per risk level, largest group first. Risks without a level are counted
+        /// under a null name, so the counts add up to TotalCount.
+        /// </summary>
+        public List<RiskGroupCount> LevelCounts { get; private set; } = new List<RiskGroupCount>();
+
+        /// <summary>
+        /// Matching risks per status, largest group first, named by the text form of the status.
+        /// These counts add up to TotalCount as well.
+        /// </summary>
+        public List<RiskGroupCount> StatusCounts { get; private set; } = new List<RiskGroupCount>();
+
         #endregion
 
 
@@ -50,21 +64,33 @@
             this.AddRange(items);
         }
 
+        /// <summary>
+        /// Takes the total from the level counts, so TotalCount cannot disagree with them.
+        /// </summary>
+        public RiskList(List<RiskDto> items, int skip, int pageSize,
+            List<RiskGroupCount> levelCounts, List<RiskGroupCount> statusCounts)
+            : this(items, levelCounts.Sum(g => g.Count), skip, pageSize)
+        {
+            LevelCounts = levelCounts;
+            StatusCounts = statusCounts;
+        }
+
         #endregion
 
         #region Create.
 
         /// <summary>
-        /// The count is taken on the unpaged query, so TotalCount and TotalPages reflect every
-        /// matching row, not just this page.
+        /// The group counts are taken on the unpaged query, so they, TotalCount and TotalPages
+        /// reflect every matching row, not just this page.
         /// </summary>
         public async Task<RiskList> Create(IQueryable<Risk> source, int skip, int pageSize)
         {
-            var count = await GetCount(source);
+            // The groups add up to the number of matching rows, so no separate count is needed.
+            var groupCounts = await GetGroupCounts(source);
 
             var items = await GetDtos(source, skip, pageSize);
 
-            return new RiskList(items, count, skip, pageSize);
+            return new RiskList(items, skip, pageSize, groupCounts.ByLevel, groupCounts.ByStatus);
 
         }
 
@@ -74,6 +100,10 @@
 
         #region GetCount for Paging
 
+        /// <summary>
+        /// The bare number of matching rows, for callers that need no groups. Create does not use
+        /// it, because it gets the same number from GetGroupCounts.
+        /// </summary>
         public async Task<int> GetCount(IQueryable<Risk> source)
         {
             int count = await source.AsNoTracking().CountAsync();
@@ -85,6 +115,51 @@
 
 
 
+
+        #region GetGroupCounts
+
+        /// <summary>
+        /// Counts every row of the unpaged query by risk level and by status. The database groups
+        /// on both at once, so a single query serves both lists.
+        /// </summary>
+        public async Task<(List<RiskGroupCount> ByLevel, List<RiskGroupCount> ByStatus)> GetGroupCounts(IQueryable<Risk> source)
+        {
+            // One row per combination of level and status that occurs, not one per risk.
+            var rows = await source
+                   .AsNoTracking()
+                   .GroupBy(c => new { c.RiskLevel, c.Status })
+                   .Select(g => new
+                   {
+                       g.Key.RiskLevel,
+                       g.Key.Status,
+                       Count = g.Count()
+                   }).ToListAsync();
+
+            var byLevel = RollUp(rows.Select(r => new RiskGroupCount(r.RiskLevel, r.Count)));
+
+            // The status becomes text only here, so the database groups on the stored value.
+            var byStatus = RollUp(rows.Select(r => new RiskGroupCount(Convert.ToString(r.Status), r.Count)));
+
+            return (byLevel, byStatus);
+        }
+
+        /// <summary>
+        /// Adds up the parts that share a name. Null and blank names form one group with a null
+        /// name. Case is ignored, because a case-insensitive database may return the same level
+        /// in a different spelling for each status.
+        /// </summary>
+        private static List<RiskGroupCount> RollUp(IEnumerable<RiskGroupCount> parts)
+        {
+            return parts
+                .GroupBy(p => string.IsNullOrWhiteSpace(p.Name) ? null : p.Name,
+                    StringComparer.OrdinalIgnoreCase)
+                .Select(g => new RiskGroupCount(g.Key, g.Sum(p => p.Count)))
+                .OrderByDescending(c => c.Count)
+                .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        #endregion
 
         #region GetResources
 
@@ -133,6 +208,30 @@
         #endregion
     }
 
+    /// <summary>
+    /// The number of matching risks that share one risk level or one status.
+    /// </summary>
+    public class RiskGroupCount
+    {
+        #region Properties.
+        /// <summary>
+        /// The level or status, or null for the risks that have none.
+        /// </summary>
+        public string Name { get; private set; }
+        public int Count { get; private set; }
+
+        #endregion
+
+        #region Constructor.
+        public RiskGroupCount(string name, int count)
+        {
+            Name = name;
+            Count = count;
+        }
+
+        #endregion
+    }
+
     public class RiskRepository : GenericRepository<Risk, QMSDbContext>, IRiskRepository
     {
         #region Variable Declaration
@@ -151,7 +250,9 @@
 
         /// <summary>
         /// Filters combine with AND and are skipped when their criterion is null or blank. Title
-        /// and Description match by substring, and the rest match by equality.
+        /// and Description match by substring, and the rest match by equality. The level and status
+        /// counts of the returned list cover the filtered rows only, so filtering by one level
+        /// leaves at most that level in LevelCounts.
         /// </summary>
         public async Task<RiskList> GetRisk(RiskResource riskResource)
         {
@@ -206,7 +307,8 @@
             }
 
 
-            // A Skip past the end yields an empty page that still carries the full TotalCount.
+            // A Skip past the end yields an empty page that still carries the full TotalCount and
+            // the level and status counts.
             return await new RiskList().
                    Create(collection, riskResource.Skip, riskResource.PageSize);
         }
